When a controller fills its Container on request, every kind of child repeats the same lookup, loop and clean-up by hand, and the lookups for a partition move repeat the same owner filter again. The copies have drifted: the board result is never disposed, while the other results are, and doors and elevators alone cast each element to their own type. Give these child lookups one shared form, so that every result is released and all groups are treated alike. The children loaded, their order, the objects found for a move and the partition error messages must stay as they are.

LoadContainerWithChildren fetches the boards first, and then readers, inputs, outputs, doors and elevators, depending on its flags. Each of the last five groups is written out in full: a FindCollection call, an `as` cast, a null check, a loop that adds to the Container, and a Dispose. The only things that really vary are the child type and the filter. Everything else is copied text that has to be kept the same by hand.

It has not been kept the same. Readers, inputs, outputs, doors and elevators each end with a Dispose on their collection. The board block ends after its loop and goes straight on to the `loadInputsOutputsReaders` test, so the board collection is never disposed. The board query does not depend on any flag, so this happens on every call, even when the caller only wants doors and elevators.

There is a second, smaller drift. Readers, inputs and outputs are taken as IDataServiceCollection and looped over as IDataServiceObject, whereas doors and elevators are taken as DataServiceCollection and looped over as Door and Elevator. The typed loops use nothing that belongs to Door or Elevator; they only call `Container.Add`. The difference therefore says nothing about the groups and only makes a reader look for a reason.

The filters are repeated as well. The text that matches ControllerID and ControllerClassType is assigned separately for outputs, for doors and for elevators, and once more at the top of ValidateChangePartition. Next to it, the array holding the ObjectID and the iStarController type name is rebuilt each time. These two belong together, because the array must supply values in the order in which the clause asks for them, and I want that pairing to have one home.

So I introduce a small group of private members. Two constants hold the clauses that several lookups share. GetOwnerParameters builds the ID and type name pair. LoadChildrenIntoContainer runs one query, adds every object to the Container and disposes the result. FindChildrenToMove returns the collection instead, since the partition move needs to hold on to it after the query.

I considered a single method for both jobs and decided against it. The loader is finished with a collection as soon as its objects are in the Container, so releasing it there is right. ValidateChangePartition assigns its results to doors, elevators, intrusionzones and boards, which are DataServiceCollection variables declared ahead of the operator test, so they are meant to outlive the query. A method that sometimes disposes and sometimes does not would bring back the very uncertainty I want to be rid of.

The boards keep their own loop in the loader. They are fetched once and then filtered by subtype under two flags, which no other group needs, and giving the shared method a filter argument for one caller would cost more than it saves. What that block needs is the missing `boards.Dispose()` after the loop, inside the null check. Disposing there should be safe: the reader and input blocks already dispose a collection whose objects have just gone into the Container.

Take a controller whose ObjectID is 7, with four readers, two inputs and one output, and a call in which only `loadInputsOutputsReaders` is true. Today the board query runs, neither board flag lets anything through, and the Container ends up with the four readers, the two inputs and the output, in that order. The board collection is left undisposed. With the new form, the same seven objects arrive in the same order, and all four collections are disposed.

For the partition move of the same controller, doors, elevators and intrusion zones are queried today with the values 7 and the iStarController type name, and the boards take those same values with ParentClassType in the clause. FindChildrenToMove sends the same clauses and the same two values, in the same order of calls. The ParentClassType clause has only one user here, so I leave it as a literal at its call rather than make a third constant of it.

The type name needs care. Several controller classes, such as iStarEdgeController and iStarUltraController, derive from iStarController. It would look natural for a shared method to ask the object for its runtime type, but for those subclasses that would change the value sent to the query, and children stored under the base type name would probably no longer be found. GetOwnerParameters therefore keeps `typeof(iStarController).ToString()` exactly as the present queries have it.

One clause text changes by a single character. The reader and input queries use "ControllerId = ? " with a trailing space, while the board query uses the same text without it. All three now share the version without the space. I take the space to be meaningless to the data service, since the board query already works without it. The different casing, ControllerId in one clause and ControllerID in the other, I carry over untouched.

Dropping the typed loops has one theoretical effect. If a Door query ever returned something that is not a Door, today's loop would throw InvalidCastException, and the new one would add the object. A query made for `typeof(Door)` probably never gives such an element, and the reader, input and output groups already trust their results in the same way. A result that is not a collection is still skipped, because the shared method keeps the null check.

In ValidateChangePartition, the local `parameters` array starts out holding `ClassType.Name`, is overwritten for the queries, and is filled with the class name again before each exception. Once the queries no longer borrow that variable, its first value is the right one for both the NoPrivToChangeFromPartition and the NoPrivToChangeToPartition messages, so the refills can go. The keys and the arguments given to DataServiceException do not change. The comment saying that the initial array is always replaced would become false, so it gets a new wording.

A test should pin down the contents and order of the Container for each flag alone and for all flags together, and check that every collection handed out by the data service, the boards included, is disposed exactly once by the loader. It should also record the clause and values of each query, and do so for a subclass instance too, to hold the base type name in place. For the partition move, it should check that both refusals still carry the class name as their argument.

@@ -30,6 +30,54 @@
     {
         #region methods
 
+        #region child lookups
+        // Matches children by the controller's ID alone.
+        private const string ChildrenByControllerClause = "ControllerId = ?";
+
+        // Matches children by the controller's ID and class type. Its values come from
+        // GetOwnerParameters.
+        private const string ChildrenByControllerAndTypeClause = "ControllerID = ? AND ControllerClassType = ?";
+
+        /// <summary>
+        /// Gives the controller ID and the controller type name, in the order the two-part filters
+        /// expect. The name is always that of iStarController, also when this object is an
+        /// instance of a derived controller class.
+        /// </summary>
+        private object[] GetOwnerParameters()
+        {
+            return new object[] { this.ObjectID, typeof(iStarController).ToString() };
+        }
+
+        /// <summary>
+        /// Runs one child query, adds every object it returns to the Container and disposes the
+        /// query result. The objects themselves stay in the Container.
+        /// </summary>
+        private void LoadChildrenIntoContainer(Type childType, string whereClause, object[] parameters)
+        {
+            // The as cast gives null when the result is not an IDataServiceCollection, and such a
+            // result is skipped.
+            IDataServiceCollection children = ClientServerConnection.Instance.FindCollection(childType, whereClause, parameters) as IDataServiceCollection;
+
+            if (children != null)
+            {
+                foreach (IDataServiceObject dsObject in children)
+                {
+                    Container.Add(dsObject);
+                }
+                children.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Finds children for a partition change. The collection is returned undisposed, because
+        /// the caller still has to count and move its objects.
+        /// </summary>
+        private DataServiceCollection FindChildrenToMove(Type childType, string whereClause)
+        {
+            return ClientServerConnection.Instance.FindCollection(childType, whereClause, GetOwnerParameters()) as DataServiceCollection;
+        }
+        #endregion
+
         #region LoadContainerWithChildren
         /// <summary>
         /// Rebuilds the Container from the database, with each flag switching on one group of
@@ -42,13 +90,11 @@
             // Clearing first means each call replaces the earlier contents instead of adding to
             // them.
             Container.Clear();
-            string whereClause = "ControllerId = ?";
-            object[] parameters = { ObjectID };
-            parameters = new object[] { this.ObjectID };
+            object[] parameters = { this.ObjectID };
 
             // The as cast gives null when the result is not an IDataServiceCollection, which is
             // why the null check follows.
-            IDataServiceCollection boards = ClientServerConnection.Instance.FindCollection(typeof(iStarBoard), whereClause, parameters) as IDataServiceCollection;
+            IDataServiceCollection boards = ClientServerConnection.Instance.FindCollection(typeof(iStarBoard), ChildrenByControllerClause, parameters) as IDataServiceCollection;
 
             if (boards != null)
             {
@@ -67,84 +113,25 @@
                             Container.Add(dsObject);
                     }
                 }
+                boards.Dispose();
             }
             if (loadInputsOutputsReaders)
             {
-                parameters = new object[] { this.ObjectID};
-                whereClause = "ControllerId = ? ";
-
                 // Readers and inputs are matched on ControllerId alone and share the parameters
-                // built just above.
-                IDataServiceCollection readers = ClientServerConnection.Instance.FindCollection(typeof(iStarReader), whereClause, parameters) as IDataServiceCollection;
-                
-                if (readers != null)
-                {
-                    foreach (IDataServiceObject dsObject in readers)
-                    {
-                        Container.Add(dsObject);
-                    }
-                    readers.Dispose();
-                }
-
-                IDataServiceCollection inputs = ClientServerConnection.Instance.FindCollection(typeof(iStarInput), whereClause, parameters) as IDataServiceCollection;
-
-                if (inputs != null)
-                {
-                    foreach (IDataServiceObject dsObject in inputs)
-                    {
-                        Container.Add(dsObject);
-                    }
-                    inputs.Dispose();
-                }
+                // of the board query.
+                LoadChildrenIntoContainer(typeof(iStarReader), ChildrenByControllerClause, parameters);
+                LoadChildrenIntoContainer(typeof(iStarInput), ChildrenByControllerClause, parameters);
 
                 // Outputs, unlike readers and inputs, must also match ControllerClassType, which
                 // is the namespace-qualified name that typeof(iStarController).ToString() returns.
-                whereClause = "ControllerID = ? AND ControllerClassType = ?";
-                parameters = new object[] { this.ObjectID, typeof(iStarController).ToString() };
-                IDataServiceCollection outputs = ClientServerConnection.Instance.FindCollection(typeof(Output), whereClause, parameters) as IDataServiceCollection;
-
-                if (outputs != null)
-                {
-                    foreach (IDataServiceObject dsObject in outputs)
-                    {
-                        Container.Add(dsObject);
-                    }
-                    outputs.Dispose();
-                }
+                LoadChildrenIntoContainer(typeof(Output), ChildrenByControllerAndTypeClause, GetOwnerParameters());
             }
 
             if (loadDoorsAndElevators)
             {
-                whereClause = "ControllerID = ? AND ControllerClassType = ?";
-                parameters = new object[] { this.ObjectID, typeof(iStarController).ToString() };
-                // The foreach below casts each element to Door, so an element of any other type
-                // would throw InvalidCastException.
-                DataServiceCollection doors = ClientServerConnection.Instance.FindCollection(typeof(Door), whereClause, parameters) as DataServiceCollection;
-
-                if (doors != null)
-                {
-                    foreach (Door dsObject in doors)
-                    {
-                        Container.Add(dsObject);
-                    }
-                    doors.Dispose();
-                }
-
-                whereClause = "ControllerID = ? AND ControllerClassType = ?";
-                parameters = new object[] { this.ObjectID, typeof(iStarController).ToString() };
-                // Elevators use the same two-part filter as doors, and each element is cast to
-                // Elevator in the loop.
-                DataServiceCollection elevators = ClientServerConnection.Instance.FindCollection(typeof(Elevator), whereClause, parameters) as DataServiceCollection;
-
-                if (elevators != null)
-                {
-                    foreach (Elevator dsObject in elevators)
-                    {
-                        Container.Add(dsObject);
-                    }
-                    elevators.Dispose();
-                }
-
+                // Doors and elevators use the same two-part filter as outputs.
+                LoadChildrenIntoContainer(typeof(Door), ChildrenByControllerAndTypeClause, GetOwnerParameters());
+                LoadChildrenIntoContainer(typeof(Elevator), ChildrenByControllerAndTypeClause, GetOwnerParameters());
             }
         }
         #endregion (LoadContainerWithChildren)
@@ -168,8 +155,7 @@
             DataServiceCollection doors = null;
             DataServiceCollection boards = null;
             DataServiceCollection intrusionzones = null;
-            string whereClause = "ControllerID = ? AND ControllerClassType = ?";
-            // This initial array is replaced before any query or exception uses it.
+            // Both exceptions below take the class name as their only message argument.
             object[] parameters = {ClassType.Name};
             // With a null operator, both checks and all four queries are skipped, so every
             // collection passed to the final steps stays null.
@@ -199,7 +185,6 @@
 
                 if (!canDo)
                 {
-                    parameters = new object[] { ClassType.Name };
                     // The message key names the old partition, so a caller can tell this failure
                     // apart from the one for the new partition.
                     DataServiceException dsEx = new DataServiceException("NoPrivToChangeFromPartition", ClassType, parameters);
@@ -208,17 +193,14 @@
                 }
 
                 // Doors, elevators and intrusion zones are fetched with the controller ID plus the
-                // iStarController type name, and that parameter array is reused for the board
-                // query.
-                parameters = new object[] { this.ObjectID, typeof(iStarController).ToString() };
-                doors = ClientServerConnection.Instance.FindCollection(typeof(Door), whereClause, parameters) as DataServiceCollection;
-                elevators = ClientServerConnection.Instance.FindCollection(typeof(Elevator), whereClause, parameters) as DataServiceCollection;
-                intrusionzones = ClientServerConnection.Instance.FindCollection(typeof(iStarIntrusionZone), whereClause, parameters) as DataServiceCollection;
+                // iStarController type name.
+                doors = FindChildrenToMove(typeof(Door), ChildrenByControllerAndTypeClause);
+                elevators = FindChildrenToMove(typeof(Elevator), ChildrenByControllerAndTypeClause);
+                intrusionzones = FindChildrenToMove(typeof(iStarIntrusionZone), ChildrenByControllerAndTypeClause);
 
                 // Boards match ParentClassType rather than ControllerClassType, and they take the
                 // same two parameter values.
-                whereClause = "ControllerID = ? AND ParentClassType = ?";
-                boards = ClientServerConnection.Instance.FindCollection(typeof(iStarBoard), whereClause, parameters) as DataServiceCollection;
+                boards = FindChildrenToMove(typeof(iStarBoard), "ControllerID = ? AND ParentClassType = ?");
 
                 canDo = (currentOperator as Operator).CanDoType(executor, typeof(iStarACMBoard).ToString(), newPartitionID);
                 if (canDo)
@@ -242,7 +224,6 @@
 
                 if (!canDo)
                 {
-                    parameters = new object[] { ClassType.Name };
                     DataServiceException dsEx = new DataServiceException("NoPrivToChangeToPartition", ClassType, parameters);
                     dsEx.ReasonCode = DataServiceLayerExceptionCode.ValidationFailed;
                     throw dsEx;
